The Filters tab is a single large multi-line box for filter URLs, with no feedback on what it holds. When the list grows, there is no way to tell how many entries it has or whether the same URL has been pasted twice without scrolling through it by hand.

The tab should show a small status line under the box giving the number of URL entries. It should also say how many of those entries are duplicates. The line should stay current while the user types or pastes, and be correct as soon as the dialog opens with saved values.

Today the Filters tab holds two controls. `LblFilterUrls` sits at the top, and `FilterUrls` is a multiline `UITextBox` at y 38 with height 360 that accepts returns and scrolls vertically. Each line is a filter entry. Nothing counts the entries or checks them. Blank lines, stray whitespace and repeated URLs are all invisible unless the user reads the whole list. For a scraper filter list that people paste into, this is a real usability gap.

I want a read-only summary under the box. The natural place is a new `UILabel` added to `TabFilters` through the existing `Place` helper, so it follows the layout style of every other control here. I put it at x 10, y 405, width 440, lined up with the text box. The box ends at 398, and the Options tab already places `BtnReset` at y 395. A label at 405 therefore stays within the same vertical space the form already uses, and I don't have to resize `FilterUrls` or touch the shared `ClientSize`.

For the count itself I split `FilterUrls.Text` on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, so CRLF and bare LF both work. I trim each piece and skip anything that is empty after trimming, so whitespace-only lines don't count as entries. Every remaining line adds to a total and goes into a `HashSet<string>`. The duplicate count is the total minus the set size. I compare with `StringComparer.Ordinal` rather than ignoring case. Parts of a URL can be case-sensitive, and I'd rather under-report duplicates than flag two entries the program may treat differently. Trimming still means "a.com" and " a.com " count as duplicates of each other, which matches what a user would call the same line.

Two examples. With the text "a.com\r\nb.com\r\na.com\r\n", the current form shows nothing extra. After the change the label reads "3 URLs (1 duplicate)". With "x.org\n\n   \n", blank and whitespace-only lines drop out, so the label reads "1 URL". An empty box reads "0 URLs". I make the singular forms explicit for both the URL count and the duplicate count, so the label never reads "1 URLs" or "1 duplicates".

The label has to stay in sync. I could add a named handler method, but the form's main file probably already defines handlers such as `FrmBizooRoSetting_Load`, and a new named method risks clashing with something there. Instead I attach small lambdas that call one private `UpdateFilterUrlsCount` method. One goes on `FilterUrls.TextChanged`. The other goes on `Load` and is registered after the existing `FrmBizooRoSetting_Load` subscription. Load handlers run in subscription order, so the summary is computed after the existing load logic has probably filled `FilterUrls` from saved settings, even if that filling happens without raising `TextChanged`.

This file declares no control fields of its own; the existing ones are probably declared in another part of the partial class. I declare the new `LblFilterUrlsCount` field next to the new method here, so the change stays self-contained. It also needs `using System;` for `StringSplitOptions` and `StringComparer`, and `using System.Collections.Generic;` for `HashSet<string>`.

Nothing else changes. The saved filter text, the existing controls, their positions and all existing event wiring stay as they are. The label only reads the text and never rewrites it, so no stored format is touched. The constructor `FrmBizooRoSetting(AppSession session)` and the way other code creates and finds the dialog are unaffected.

A test should open the dialog and set `FilterUrls.Text` to a list with a repeated line and a blank line. It should then assert that the label reads "3 URLs (1 duplicate)" for the example above, and "0 URLs" after the text is cleared. That covers the splitting, the trimming, the duplicate arithmetic and the singular wording. A second check should confirm that the label is already correct immediately after `Load`, before any typing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -46,6 +48,7 @@
             BtnReset = Place(TabOptions, new UISymbolButton(), 20, 395, 160);
             LblFilterUrls = Place(TabFilters, new UILabel(), 10, 10, 440);
             FilterUrls = Place(TabFilters, new UITextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 360 }, 10, 38, 440);
+            LblFilterUrlsCount = Place(TabFilters, new UILabel(), 10, 405, 440);
 
             Load += FrmBizooRoSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
@@ -53,6 +56,8 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += (s, e) => UpdateFilterUrlsCount();
+            Load += (s, e) => UpdateFilterUrlsCount();
 
             ClientSize = new Size(480, 500);
             Controls.Add(Tab1);
@@ -65,5 +70,27 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        private UILabel LblFilterUrlsCount;
+
+        private void UpdateFilterUrlsCount()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var total = 0;
+            foreach (var line in FilterUrls.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var url = line.Trim();
+                if (url.Length == 0)
+                    continue;
+                total++;
+                seen.Add(url);
+            }
+
+            var duplicates = total - seen.Count;
+            var text = total + (total == 1 ? " URL" : " URLs");
+            if (duplicates > 0)
+                text += " (" + duplicates + (duplicates == 1 ? " duplicate)" : " duplicates)");
+            LblFilterUrlsCount.Text = text;
+        }
     }
 }
